The entry checks for numeric values only decide whether a text is a number. Any number passes, so an entry of 50 for a setting that may go no higher than 32 is rounded, formatted and handed back as valid. Callers that know the permitted range need the check itself to enforce it, in both the variant that reports the error and the variant that hands the message back. A refused entry should leave the caller's value alone and tell the user which range is expected. Checks made without a range must behave exactly as before.

Both checks end the same way: once the text has become a `dValue`, it is turned into a string with a dot as decimal separator, written into the ref argument, and true is returned. Nothing between the end of the catch block and that assignment looks at the size of the number. The only thing a caller can say about the expected value is `iDecPlaces`, so the precision is controlled and the magnitude is not.

Take "50" with 2 decimal places for a setting whose upper limit is 32. Today `CheckValue` parses 50, rounds it to 50, writes "50" into `strValue` and returns true. The caller has to compare afterwards, and by then it holds a string, so it needs to parse the text a second time with the right culture. With limits of 0 and 32 the new path gets the same 50, finds it above 32, reports "Value from 0 to 32 expected" after the label, returns false and never reaches the assignment to `strValue`.

I want the range to be an extra demand on the same check, not a separate step callers must remember. A standalone range function would be smaller, but it would work on the string that comes out of the check, after the caller's variable has already been overwritten. Testing between the rounding and the write-back is the only place where the number exists as a double and the ref argument is still untouched. So each check gets a variant with `dMin` and `dMax`, and the existing signature forwards to it with negative and positive infinity.

I prefer a second signature to optional parameters on the existing one. Optional parameters would keep source calls compiling, but they would change the method's signature for any assembly built against it and for any delegate made from it. I have not established who calls these methods, so keeping the four-parameter forms exactly as they are is the cautious choice. The forwarding also means that there is one body per check, not two that can drift apart.

The limits have to apply to the rounded value, because that is what the caller receives. With 2 decimal places and an upper limit of 32, "32.004" becomes 32 and is accepted as "32", while "32.006" becomes 32.01 and is refused. Testing the raw entry would refuse the first, although the value handed on is fine. It would also let an entry just below a finely stated limit be rounded up past it. I put a short comment beside the `Math.Round` line, since the order matters and is easy to disturb. Both ends are included, because a stated maximum is normally a value one may set.

"NaN" needs some care. The invariant culture parses it as a number, so today that text passes and true is returned. The task says that checks without a range must not change, so `IsInRange` answers true at once when both sides are open. As soon as one limit is set, the test is written as `dValue >= dMin && dValue <= dMax`, and every comparison with NaN is false, so the entry is refused. Had I written the test the other way round, as below the minimum or above the maximum, NaN would slip through a real range.

An infinite limit leaves just that side open, which covers settings with only a floor or only a ceiling. An infinite entry can therefore still pass on the open side, which is consistent with what an open side means. If a caller swaps the limits so that the minimum exceeds the maximum, every entry is refused. That is a visible failure and safer than silently reordering them. A small negative entry such as "-0.004" at 2 places rounds to negative zero, which compares equal to zero and so passes a minimum of 0.

The message should help the user, so it names the range instead of only saying the value is wrong. `GetRangeText` has three forms: both limits, only a lower one, only an upper one. Printing an infinity symbol for an open side would be technically right and useless to someone typing into a field. The limits go through the same formatting as the value, so the user sees a dot in both places. That is why the conversion and the comma replacement move into `FormatValue`, with the expression itself unchanged.

The variant that hands its message back has one trap: `strChan_Val` is the label on input and the formatted value on output. On a range failure the label must be read for the message and must not be overwritten. The range test therefore comes before the assignment, builds `strMsg` from the still intact label and returns false. Its caller gets the text through `strMsg` and nothing is reported behind its back, which is the point of having this variant.

Text that is no number still ends in the catch block as before, ahead of any range test, so it keeps its own message whether limits are given or not. The four-parameter calls see the same results, the same strings and the same failures. Existing screens gain nothing until their callers pass limits, and those callers have to be adapted separately, because only they know the permitted values.

A test should pin the boundaries first: with 0 and 32 at 2 places, "0", "32" and "32.004" pass, while "32.006" and "-1" fail. It should assert that the ref value or label is unchanged after a refusal, and that the handed-back message contains both limits. One case each for an open lower and an open upper side covers the message forms. Finally, "NaN" should return true through the four-parameter form and false as soon as a limit is set, since that is the distinction a later simplification would most easily lose.

@@ -51,6 +51,15 @@
 
 		public bool CheckValue(string strData, ref string strValue, string strMsg, int iDecPlaces)
 		{
+			return CheckValue(strData, ref strValue, strMsg, iDecPlaces, double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Check with limits: the rounded value must also lie from dMin to dMax, both included.
+		/// An infinite limit leaves that side open.
+		/// </summary>
+		public bool CheckValue(string strData, ref string strValue, string strMsg, int iDecPlaces, double dMin, double dMax)
+		{
 			double dValue;
 
 			try
@@ -60,6 +69,7 @@
 				// "1.24".
 				dValue = System.Convert.ToDouble(strData.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
 				// Math.Round rounds halves to even, so 2.5 at 0 places gives 2.
+				// The limits are checked against the rounded value, since that is what the caller gets.
 				dValue = System.Math.Round(dValue, iDecPlaces);
 			}
 			catch
@@ -71,7 +81,13 @@
 				return false;
 			}
 
-			strValue = System.Convert.ToString(dValue).Replace(",", ".");
+			if (!IsInRange(dValue, dMin, dMax))
+			{
+				ErrorManager.Instance.HandleError("Wrong value entered: " + strMsg + ". \n" + GetRangeText(dMin, dMax) + ".", SwitchLevel.Warning);
+				return false;
+			}
+
+			strValue = FormatValue(dValue);
 			return true;
 		}
 
@@ -80,6 +96,15 @@
 		/// strChan_Val is the label in that message on input and the formatted value on output.
 		/// </summary>
 		public bool CheckValueHMP(string strData, ref string strChan_Val, ref string strMsg, int iDecPlaces)
+		{
+			return CheckValueHMP(strData, ref strChan_Val, ref strMsg, iDecPlaces, double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Check with limits and the message handed back in strMsg. The limits work as in CheckValue.
+		/// strChan_Val keeps the label if the value is refused.
+		/// </summary>
+		public bool CheckValueHMP(string strData, ref string strChan_Val, ref string strMsg, int iDecPlaces, double dMin, double dMax)
 		{
 			double dValue;
 
@@ -95,8 +120,47 @@
 				return false;
 			}
 
-			strChan_Val = System.Convert.ToString(dValue).Replace(",", ".");
+			if (!IsInRange(dValue, dMin, dMax))
+			{
+				strMsg = strChan_Val + ": Wrong value entered. " + GetRangeText(dMin, dMax);
+				return false;
+			}
+
+			strChan_Val = FormatValue(dValue);
 			return true;
+		}
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// With both sides open every value passes, "NaN" included. As soon as one limit is
+		/// set, "NaN" is refused, because no comparison with it is true.
+		/// </summary>
+		private bool IsInRange(double dValue, double dMin, double dMax)
+		{
+			if (double.IsNegativeInfinity(dMin) && double.IsPositiveInfinity(dMax))
+				return true;
+
+			return dValue >= dMin && dValue <= dMax;
+		}
+
+		/// <summary>
+		/// Describes the expected range for a message; an open side is left out.
+		/// </summary>
+		private string GetRangeText(double dMin, double dMax)
+		{
+			if (double.IsNegativeInfinity(dMin))
+				return "Value up to " + FormatValue(dMax) + " expected";
+			if (double.IsPositiveInfinity(dMax))
+				return "Value from " + FormatValue(dMin) + " expected";
+
+			return "Value from " + FormatValue(dMin) + " to " + FormatValue(dMax) + " expected";
+		}
+
+		private string FormatValue(double dValue)
+		{
+			return System.Convert.ToString(dValue).Replace(",", ".");
 		}
 		#endregion
 	}
